Looking up a call by its number replaces the grid with that single call, but any later reload goes back to the selected date range. Refresh the grid, or finalise the call just found, and it vanishes if its date lies outside that range, so the user has to search again to check the result.

A call found by number should stay in the grid through reloads, with its totals filled in like those of any other row. Picking dates or pressing the query button should return to the date range. A search that finds nothing should not stick.

The grid can be filled in two ways: by a date range through `DatosFechaServicio`, or by a single number through `DatosServicioBuscar`. Every reload except the one `Finalizar` hooks to `Fin` goes through `DatosX`, though, and `DatosX` always calls `DatosFechaServicio`. Nothing records which of the two queries produced the rows on screen, so a number search only lasts until the next reload.

Take a call numbered 1234 dated last month, with the date control on today. The search clears `Listado` and adds that one row. If the user then finalises it, `p.Fin` runs `DatosFechaServicio`, and the `DatosX` call after `FinalizarMasivoPorId` runs it again, so the grid ends up with today's calls and 1234 is gone. With the number remembered, both steps repeat the search for 1234 and the user sees the call as it stands after the action. If 1234 happened to be dated today it would survive now, but among all the other rows of the day.

I keep the remembered number in a nullable `long`, `NumeroBuscado`, where null means the date range is the current query. A small dispatcher, `DatosConsulta`, picks the query, and `DatosX` calls it in place of the fixed one. The alternative is to leave `DatosX` tied to the dates and give each action its own reload, but then every action has to know about the search, and a later one can easily forget it. Putting the choice beneath `DatosX` covers whatever already reloads through it.

There has to be a clear way back. The two date events and the query button are explicit requests for the range, so they go through `ConsultarFechas`, which resets the number before calling `DatosX`. A plain reload does not reset it. One consequence is that an action which creates other calls does not bring them into view while a number is being shown; the user presses the query button for that. I accept this, because a reload that sometimes abandons the search is the very behaviour being fixed.

The number is stored only after a successful search, inside the `r.Ok` branch of `DatosServicioBuscar`. If the lookup fails, the message appears, the rows stay, and the remembered query still matches them. If it succeeds with `Procesados` at 0, the number becomes null: the grid is empty, and the next refresh shows the date range, as it does today. The same applies when the found call is deleted: the reload repeats the search, probably finds nothing and leaves the grid empty, and the following refresh returns to the dates.

Totals need care too. They are computed at the end of `DatosX`, so a row added by the number search does not get them at that point, yet it would after a refresh. A found call whose totals change on refresh would look wrong, so I move that loop into `TotalesCalcular` and call it from the search as well. On a reload of a found call it runs twice over one row, which costs next to nothing.

The loop assumes each row has its `Direcciones`. The number lookup probably returns the full record, but that still has to be checked in the BLL, and until now its result went through this loop only when a date query failed and left the found row in the grid. I therefore skip rows whose `Direcciones` is null, leaving their totals as they came rather than throwing on a refresh. Rows that do have addresses are computed as before.

`Finalizar` hooks `Fin` straight to `DatosFechaServicio`, bypassing `DatosX`, so it has to use the dispatcher as well; otherwise the range would flash in before the final reload. A check should search for a call outside the range, then refresh and finalise it, and expect that same single row with totals each time. It should also pick a date and expect the range, and search for a missing number, then refresh, and expect the range again.

@@ -59,6 +59,12 @@
         /// </summary>
         private BotonesAutomaticosCodDesc3Bll BtnsBll = null;
 
+        /// <summary>
+        /// Number of the call the grid shows after a number search; null while it shows the date
+        /// range.
+        /// </summary>
+        private long? NumeroBuscado = null;
+
         public LLamadasForm()
             : base(DvxFormTipoEn.Nada)
         {
@@ -102,10 +108,10 @@
 
             this.checkEditFin.CheckState = System.Windows.Forms.CheckState.Indeterminate;
             this.fechasCtrl1.Valor(DateTime.Now, DateTime.Now);
-            // Picking a single day or a range both reload at once, without pressing the query
-            // button.
-            this.fechasCtrl1.AlUnDia += (DateTime a, DateTime b) => DatosX();
-            this.fechasCtrl1.AlSeleccionar += (DateTime a, DateTime b) => DatosX();
+            // Picking a single day or a range both query at once, without pressing the query
+            // button, and leave any number search.
+            this.fechasCtrl1.AlUnDia += (DateTime a, DateTime b) => ConsultarFechas();
+            this.fechasCtrl1.AlSeleccionar += (DateTime a, DateTime b) => ConsultarFechas();
 
             this.BtnsBll = new BotonesAutomaticosCodDesc3Bll();
             var perB = this.perBl.ListadoMensajerosReducido(true);
@@ -165,7 +171,28 @@
 
         private void simpleButtonFechaConsultar_Click(object sender, EventArgs e)
         {
-            DatosX();
+            ConsultarFechas();
+        }
+
+        /// <summary>
+        /// Forgets the last number search and loads the selected date range.
+        /// </summary>
+        private void ConsultarFechas()
+        {
+            NumeroBuscado = null;
+            DatosX();
+        }
+
+        /// <summary>
+        /// Repeats the query that filled the grid: the number search if one is active, otherwise
+        /// the date range.
+        /// </summary>
+        private void DatosConsulta()
+        {
+            if (NumeroBuscado.HasValue)
+                DatosServicioBuscar(NumeroBuscado.Value);
+            else
+                DatosFechaServicio();
         }
 
         private void checkEditFin_CheckStateChanged(object sender, EventArgs e)
@@ -203,7 +230,7 @@
             // Keeps the scroll position and focused row so a reload does not jump back to the top.
             int Fila = this.gridView1.TopRowIndex, FilaSelect = this.gridView1.FocusedRowHandle;
 
-            DatosFechaServicio();
+            DatosConsulta();
 
             try
             {
@@ -215,9 +242,16 @@
             catch
             { }
 
-            // Recomputes each row's totals from its Direcciones after every reload. These columns
-            // are derived values set by the form, so each row's Direcciones must be set.
-            foreach (var o in Listado)
+            TotalesCalcular();
+        }
+
+        /// <summary>
+        /// Recomputes each row's totals from its Direcciones. These columns are derived values set
+        /// by the form; rows without Direcciones keep the totals they came with.
+        /// </summary>
+        private void TotalesCalcular()
+        {
+            foreach (var o in Listado.Where(x => x.Direcciones != null))
             {
                 var d = o.Direcciones;
 
@@ -291,9 +325,12 @@
             if (r.Ok)
             {
                 Listado.Clear();
+                // Only a number that was found is kept for the next reloads.
+                NumeroBuscado = r.Procesados > 0 ? _Numero : (long?)null;
                 if (r.Procesados > 0) 
                 {
                     Listado.Add(CliNombre(MensaNombre(VehiculoNombre(r.Value))));
+                    TotalesCalcular();
                 }
             }
             else
@@ -562,9 +599,9 @@
             }
 
             ProgresoVO p = u.c.ProIni();
-            // When the progress ends, Fin reloads the rows but not the totals; the DatosX call
-            // after the BLL call refreshes both.
-            p.Fin += () => DatosFechaServicio();
+            // When the progress ends, Fin repeats the current query; the DatosX call after the BLL
+            // call repeats it again and refreshes the totals of every row.
+            p.Fin += () => DatosConsulta();
             SCWF(p, this.bindingSourceInfo);
             this.bll.FinalizarMasivoPorId(Gt.SeleccionadosListado(), p);
             DatosX();
